SetLogData in CResultPaymentInfo spells out the same routine for every reward category: check the list, build an array, loop, check the array again, add it to the log. Only the key and a few fields differ between categories, yet each one takes close to twenty lines, so the logged fields are hard to see and a new category means copying the whole routine again. Please rewrite the method so that each category states just its log key and its fields. The resulting log must stay exactly as it is today: same keys, order, values and skipping of empty lists.

SetLogData turns seven lists into seven arrays on the caller's JObject. Characters, equipment, awaken materials, runes, skill stones and mailbox entries all go through one routine: test that the list has entries, create a JArray, loop, create a JObject per entry, fill it, append it, test that the JArray has entries, and add it as a JProperty. Payments do the same and also collect totals and a stamina flag along the way.

What actually varies is small. A character entry is slot, charid and Grade; a rune entry is slot and RuneID; a skill stone entry is slot and SkillStoneID. The rest is scaffolding, and it hides the one thing a reader comes here for, which is the key names and the fields behind them. Those names are irregular, with arrrewardcharinfo next to arrMaterialInfo and Grade next to charid, so they ought to be easy to see.

The second count test in each section is also dead weight. The outer test has already established that the list is not empty, and the loop appends one object per entry without skipping any, so the array can never be empty at that point. It suggests a filter that does not exist, and anyone adding a category would probably copy it along.

I want the routine to exist once and each category to supply only its key, its list and the code that fills one entry. A private generic method, AddLogArray, fits that. It takes the log object, the key, a List<T> and an Action<T, JObject>. It returns early on an empty list, otherwise creates one JObject per entry, hands it to the callback, appends it, and adds the finished array under the key.

I prefer a callback that fills a given object to one that returns a new one. Creating and appending the entry is then done in one place, and a category cannot forget to append. The callback bodies also stay almost identical to the present lines, since they are still a run of JsonCharInfo.Add or JsonItemInfo.Add calls with the same names, which makes it simple to compare the keys and members one by one.

Another option is a separate builder method per category. That would work, but it moves the field lists away from the method that fixes the section order and adds six more names to the class. Attributes or reflection over the entry types would be worse: the log keys follow no rule that could be derived, and the mailbox entry writes paymenttype as a number where the payment entry writes the enum name. Spelling the fields out at the call is the honest representation.

Payments need a little more care, because their loop does two jobs. I let AddLogArray produce arrpaymentinfo and keep the existing foreach for the diamond and gold sums and the stamina flag. Folding the sums into the callback would save a second walk, but then a function meant to describe an entry would be changing captured locals. The list holds the payments of a single result, so it is probably short, and walking it twice costs next to nothing.

Key order matters to me, because a JObject keeps insertion order and someone may compare logs as text. The payment array is built ahead of the totals loop, and nothing is added to JsonLog inside that loop, so arrpaymentinfo still comes before remainchargestaminatime. The other six calls sit exactly where their sections are now, so the documented order of payments, characters, equipment and so on holds.

Take a result with one character in slot 3, charid 1001 and Grade 5, and every other list empty. The present section adds arrrewardcharinfo with the single object slot 3, charid 1001, Grade 5, and no other section adds anything. Under the new code AddLogArray runs for the character list and produces that same array, while the calls for the empty lists return at once, so no empty arrays appear in the log.

Now take a gold payment with previous value 100 and value 150, followed by a stamina payment with previous value 20 and value 50, with i16RemainChargeStaminaSec at 120. Today arrpaymentinfo gets two objects, the first with paymenttype ePaymentType_Gold, prevvalue 100 and value 150, the second with ePaymentType_Stamina, 20 and 50, and then remainchargestaminatime 120 follows. The new code gives the same two objects in the same order, and the flag is still raised by the second entry in the remaining loop.

Failure cases should not shift either. A null list throws at its Count today and will still throw at Count, inside AddLogArray for the six reward and mailbox lists and at the outer test in SetLogData for listPaymentInfo. Other parts of the program compare listPaymentInfo and listRewardCharInfo with null before using them, so a null list is conceivable, but tolerating it here would be a separate decision. A key that already exists in JsonLog still makes the add throw after the array is built, and a mailbox payment type outside the byte range still overflows in Convert.ToByte before arrmailboxinfo is added.

The compiler can infer T from the list argument, so the calls need no explicit type arguments. The lambdas only touch their own two parameters; that is important because JsonLog is a ref parameter and cannot be captured by a lambda. It is passed to AddLogArray as an ordinary argument, which is sufficient since the helper only mutates the object and never replaces it. Action comes from System, which the present Int16 and Convert uses already rely on.

One comment has to change with the code. The remark above the stamina check says it runs after the entry is added, and that will no longer describe the loop, so I reword it to say what still holds: the check is independent of the switch, and one stamina payment is enough. The notes on the missing mail id, on ElementalType being an enum name and on the numeric mailbox paymenttype remain true, so they move into the callbacks beside the lines they explain. SetLogData keeps its signature, and the helper is private, so callers notice nothing.

A test should fix the output as text. I would fill every list with two entries, call SetLogData on an empty JObject, and compare the complete string with one captured from the present code, which covers keys, values, entry order and section order together. A second case with all lists empty should leave the object without properties, and a third with only gold should show arrpaymentinfo and no remainchargestaminatime.

@@ -62,6 +62,27 @@
         public List<CBuffInfo> listBuffInfo;
 
         /// <summary>
+        /// Logs one list as an array under strLogKey, with one JObject per entry in list order.
+        /// fnFillEntry only sets the properties of its entry. An empty list adds no key at all.
+        /// </summary>
+        private static void AddLogArray<T>(JObject JsonLog, string strLogKey, List<T> listInfo, Action<T, JObject> fnFillEntry)
+        {
+            if (listInfo.Count == 0)
+                return;
+
+            JArray JArrayInfo = new JArray();
+
+            foreach (T cInfo in listInfo)
+            {
+                JObject JsonInfo = new JObject();
+                fnFillEntry(cInfo, JsonInfo);
+                JArrayInfo.Add(JsonInfo);
+            }
+
+            JsonLog.Add(new JProperty(strLogKey, JArrayInfo));
+        }
+
+        /// <summary>
         /// Section order in JsonLog is payments, characters, equipment, awaken materials, runes,
         /// skill stones, then mailbox, since JObject keeps insertion order. Each section is skipped
         /// entirely when its list is empty. JObject.Add throws on a duplicate property name, so
@@ -77,7 +98,13 @@
                 // Set by any stamina payment in the list. One is enough, and later ones change
                 // nothing, so remainchargestaminatime is written at most once.
                 Boolean bChargeStaminaTime = false;
-                JArray JArrayPaymentInfo = new JArray();
+
+                AddLogArray(JsonLog, "arrpaymentinfo", listPaymentInfo, (cTmpPaymentInfo, JsonPayment) =>
+                {
+                    JsonPayment.Add("paymenttype", cTmpPaymentInfo.ePaymentType.ToString());
+                    JsonPayment.Add("prevvalue", cTmpPaymentInfo.i32PrevValue);
+                    JsonPayment.Add("value", cTmpPaymentInfo.i32Value);
+                });
 
 
                 // Totals are accumulated on every call but written only when bIsKPILog is true;
@@ -89,11 +116,6 @@
 
                 foreach (CRecvPaymentInfo cTmpPaymentInfo in listPaymentInfo)
                 {
-                    JObject JsonPayment = new JObject();
-                    JsonPayment.Add("paymenttype", cTmpPaymentInfo.ePaymentType.ToString());
-                    JsonPayment.Add("prevvalue", cTmpPaymentInfo.i32PrevValue);
-                    JsonPayment.Add("value", cTmpPaymentInfo.i32Value);
-
                     // Only diamond and gold feed the totals; stamina and other types appear in the
                     // array alone.
                     switch (cTmpPaymentInfo.ePaymentType)
@@ -112,16 +134,11 @@
                             break;
                     }
 
-                    JArrayPaymentInfo.Add(JsonPayment);
-
-                    // Checked after the entry is added and independent of the switch above, so a
-                    // stamina payment is both logged in the array and sets the flag.
+                    // Independent of the switch above: stamina has no total, but one such payment
+                    // is enough to set the flag.
                     if (EPAYMENT_TYPE.ePaymentType_Stamina == cTmpPaymentInfo.ePaymentType)
                         bChargeStaminaTime = true;
                 }
-
-                if (JArrayPaymentInfo.Count > 0)
-                    JsonLog.Add(new JProperty("arrpaymentinfo", JArrayPaymentInfo));
 
 				// Example: gold and stamina payments with i16RemainChargeStaminaSec 120 add
 				// remainchargestaminatime 120; gold alone adds nothing here.
@@ -151,133 +168,62 @@
 			#endregion
 
 			#region 보상 캐릭터 정보
-			if (listRewardCharInfo.Count > 0)
-            {
-                JArray JArrayRewardCharInfo = new JArray();
-
-                foreach (CRecvCharInfo cTmpRewardCharInfo in listRewardCharInfo)
-                {
-                    JObject JsonCharInfo = new JObject();
-                    // No mail id here; entries are identified only by slot and ids, in list order.
-                    JsonCharInfo.Add("slot", cTmpRewardCharInfo.i16Slot);
-                    JsonCharInfo.Add("charid", cTmpRewardCharInfo.i32CharID);
-                    JsonCharInfo.Add("Grade", cTmpRewardCharInfo.u8CurGrade);
-
-                    JArrayRewardCharInfo.Add(JsonCharInfo);
-                }
-
-                if (JArrayRewardCharInfo.Count > 0)
-                    JsonLog.Add(new JProperty("arrrewardcharinfo", JArrayRewardCharInfo));
-            }
+            AddLogArray(JsonLog, "arrrewardcharinfo", listRewardCharInfo, (cTmpRewardCharInfo, JsonCharInfo) =>
+            {
+                // No mail id here; entries are identified only by slot and ids, in list order.
+                JsonCharInfo.Add("slot", cTmpRewardCharInfo.i16Slot);
+                JsonCharInfo.Add("charid", cTmpRewardCharInfo.i32CharID);
+                JsonCharInfo.Add("Grade", cTmpRewardCharInfo.u8CurGrade);
+            });
             #endregion
 
             #region 보상 장비 정보
-            if (listRewardEquipItemInfo.Count > 0)
-            {
-                JArray JArrayRewardEquipItemInfo = new JArray();
-
-                foreach (CRecvEquipItemInfo cTmpRewardEquipItemInfo in listRewardEquipItemInfo)
-                {
-                    JObject JsonItemInfo = new JObject();
-                    JsonItemInfo.Add("slot", cTmpRewardEquipItemInfo.i16Slot);
-                    JsonItemInfo.Add("itemid", cTmpRewardEquipItemInfo.i32EquipID);
-                    JsonItemInfo.Add("ItemDBID", cTmpRewardEquipItemInfo.i64ItemDBID);
-
-                    JArrayRewardEquipItemInfo.Add(JsonItemInfo);
-                }
-
-                if (JArrayRewardEquipItemInfo.Count > 0)
-                    JsonLog.Add(new JProperty("arrrewardequipiteminfo", JArrayRewardEquipItemInfo));
-            }
+            AddLogArray(JsonLog, "arrrewardequipiteminfo", listRewardEquipItemInfo, (cTmpRewardEquipItemInfo, JsonItemInfo) =>
+            {
+                JsonItemInfo.Add("slot", cTmpRewardEquipItemInfo.i16Slot);
+                JsonItemInfo.Add("itemid", cTmpRewardEquipItemInfo.i32EquipID);
+                JsonItemInfo.Add("ItemDBID", cTmpRewardEquipItemInfo.i64ItemDBID);
+            });
 			#endregion
 
 			#region 각성 재료 보상 정보
-			if (listRewardAwakeMaterialInfo.Count > 0)
+			AddLogArray(JsonLog, "arrMaterialInfo", listRewardAwakeMaterialInfo, (cTmpMaterialInfo, JsonMaterial) =>
 			{
-				JArray JArrayMaterialInfo = new JArray();
-
-				foreach (CAwakenMaterialInfo cTmpMaterialInfo in listRewardAwakeMaterialInfo)
-				{
-					// 로그 데이터 설정
-					JObject JsonMaterial = new JObject();
-					// ElementalType is written as the enum name via ToString, whereas
-					// CRecvMailInfo logs a Grade number for the same material type instead.
-					JsonMaterial.Add("ElementalType", cTmpMaterialInfo.eElementalType.ToString());
-					JsonMaterial.Add("PrevCnt", cTmpMaterialInfo.i16PrevCnt);
-					JsonMaterial.Add("Cnt", cTmpMaterialInfo.i16Cnt);
-
-					JArrayMaterialInfo.Add(JsonMaterial);
-				}
-
-				if (JArrayMaterialInfo.Count > 0)
-					JsonLog.Add(new JProperty("arrMaterialInfo", JArrayMaterialInfo));
-			}
+				// ElementalType is written as the enum name via ToString, whereas
+				// CRecvMailInfo logs a Grade number for the same material type instead.
+				JsonMaterial.Add("ElementalType", cTmpMaterialInfo.eElementalType.ToString());
+				JsonMaterial.Add("PrevCnt", cTmpMaterialInfo.i16PrevCnt);
+				JsonMaterial.Add("Cnt", cTmpMaterialInfo.i16Cnt);
+			});
 			#endregion
 
 			#region 룬 보상 정보
-			if (listRewardRuneInfo.Count > 0)
-            {
-                JArray JArrayRune = new JArray();
-
-                foreach(CRecvRuneItemInfo cRuneInfo in listRewardRuneInfo)
-                {
-                    Int16 i16Slot = cRuneInfo.i16Slot;
-                    Int32 i32RuneID = cRuneInfo.i32RuneID;
-
-                    JObject JsonItemInfo = new JObject();
-                    JsonItemInfo.Add("slot", i16Slot);
-                    JsonItemInfo.Add("RuneID", i32RuneID);
-
-                    JArrayRune.Add(JsonItemInfo);
-                }
-
-                if(JArrayRune.Count > 0)
-                    JsonLog.Add(new JProperty("arrRuneInfo", JArrayRune));
-            }
+            AddLogArray(JsonLog, "arrRuneInfo", listRewardRuneInfo, (cRuneInfo, JsonItemInfo) =>
+            {
+                JsonItemInfo.Add("slot", cRuneInfo.i16Slot);
+                JsonItemInfo.Add("RuneID", cRuneInfo.i32RuneID);
+            });
             #endregion
 
             #region 스킬 스톤 보상 정보
-            if(listRewardSkillStoneInfo.Count > 0)
-            {
-                JArray JArraySkillStone = new JArray();
-                foreach (CRecvSkillStoneItemInfo cSkillStoneInfo in listRewardSkillStoneInfo)
-                {
-                    Int16 i16Slot = cSkillStoneInfo.i16Slot;
-                    Int32 i32SkillStoneID = cSkillStoneInfo.i32SkillStoneID;
-
-                    JObject JsonItemInfo = new JObject();
-                    JsonItemInfo.Add("slot", i16Slot);
-                    JsonItemInfo.Add("SkillStoneID", i32SkillStoneID);
-
-                    JArraySkillStone.Add(JsonItemInfo);
-                }
-                if (JArraySkillStone.Count > 0)
-                    JsonLog.Add(new JProperty("arrSkillStoneInfo", JArraySkillStone));
-            }
+            AddLogArray(JsonLog, "arrSkillStoneInfo", listRewardSkillStoneInfo, (cSkillStoneInfo, JsonItemInfo) =>
+            {
+                JsonItemInfo.Add("slot", cSkillStoneInfo.i16Slot);
+                JsonItemInfo.Add("SkillStoneID", cSkillStoneInfo.i32SkillStoneID);
+            });
             #endregion
 
             // An empty mailbox list adds no arrmailboxinfo key.
-            if (listMailBoxInfo.Count > 0)
-            {
-                JArray JArrayMailBoxInfo = new JArray();
-
-                foreach (CMailBoxInfo cTmpMailBoxInfo in listMailBoxInfo)
-                {
-                    JObject JsonMailInfo = new JObject();
-                    JsonMailInfo.Add("mailid", cTmpMailBoxInfo.i64MailID);
-                    // Convert.ToByte writes the enum's numeric value, unlike paymenttype in
-                    // arrpaymentinfo, which holds the enum name. An underlying value outside 0 to
-                    // 255 makes Convert.ToByte throw OverflowException.
-                    JsonMailInfo.Add("paymenttype", Convert.ToByte(cTmpMailBoxInfo.ePaymentType));
-                    JsonMailInfo.Add("itemid", cTmpMailBoxInfo.i32ItemID);
-                    JsonMailInfo.Add("itemcnt", cTmpMailBoxInfo.i32ItemCnt);
-
-                    JArrayMailBoxInfo.Add(JsonMailInfo);
-                }
-
-                if (JArrayMailBoxInfo.Count > 0)
-                    JsonLog.Add(new JProperty("arrmailboxinfo", JArrayMailBoxInfo));
-            }
+            AddLogArray(JsonLog, "arrmailboxinfo", listMailBoxInfo, (cTmpMailBoxInfo, JsonMailInfo) =>
+            {
+                JsonMailInfo.Add("mailid", cTmpMailBoxInfo.i64MailID);
+                // Convert.ToByte writes the enum's numeric value, unlike paymenttype in
+                // arrpaymentinfo, which holds the enum name. An underlying value outside 0 to
+                // 255 makes Convert.ToByte throw OverflowException.
+                JsonMailInfo.Add("paymenttype", Convert.ToByte(cTmpMailBoxInfo.ePaymentType));
+                JsonMailInfo.Add("itemid", cTmpMailBoxInfo.i32ItemID);
+                JsonMailInfo.Add("itemcnt", cTmpMailBoxInfo.i32ItemCnt);
+            });
         }
 	}
 }
